Removing the CSV or PDF export settings from an alert-and-event query model does not survive a save. When the model has no export info but the target DTO still holds an older block, saving leaves that block in place, so the next load brings the removed settings back. Callers need a way to ask, when saving, that export blocks the model no longer has are dropped from the DTO as well. This must be opt-in: existing save calls must keep leaving such blocks untouched. The handling of register addresses should not change in either case.

Save writes into a DTO that the caller already owns, and it treats the two export blocks alike. If the model has an ExportCSVInfo or ExportPDFInfo, it creates the sub-DTO when there is none and saves into it. If the model property is null, the whole branch is skipped. The comment above the blocks says as much: they are skipped entirely when the model has no export info.

That skip is the cause of the problem. A null model property can mean that nobody ever configured the export, or that somebody configured it and then took it away. With a fresh DTO the two cases end the same. With a DTO that already carries a block, the second case is lost: the old block stays and looks like current data to whoever loads the DTO next. Save has no means of telling the caller's intent, so the caller has to state it.

I could simply always clear the block when the model property is null, but that changes what every present call does. The parent alert-and-event model saves its query info through the one-argument Save, and something may rely on a block surviving there. So I keep that signature and let it forward to a second form of Save that takes a removeMissingExportInfo flag, passing false. The body then exists once, and the old entry point keeps its result.

I also considered extending the flag to the four register addresses, which follow the same skip-when-null pattern. I decide against it. The parent model reads SearchRegisterAddress from the DTO right after saving and converts it, so a cleared address would probably fail there if that caller ever opted in. An address is also a part of the search or control settings, while an export block is a self-contained unit that can sensibly be absent. The parameter name says export info, so its scope is plain at the call site.

Take a DTO with both a CSV and a PDF block, and a model whose ExportCSVInfo is set and whose ExportPDFInfo is null. Today Save updates the CSV block and leaves the PDF block as it was. With the flag false the outcome is the same. With the flag true the CSV block is still updated in place, because its first condition holds, and the DTO's ExportPDFInfo becomes null. If the model has neither, the flag set to true leaves both DTO properties null, where today both old blocks remain.

The version stamp matters for the PDF case. Save marks the DTO as version 3 at the end, and a later Load then skips both upgrade steps. A block dropped here is therefore not put back by an upgrade on the next load, even if the DTO was older before the save. The clearing happens before the stamp within the same call, so no extra ordering is needed, but I note the dependency beside the PDF branch because it is easy to miss.

Edge cases are few. Clearing a property that is already null does nothing, so a fresh DTO behaves the same with either value of the flag. A null DTO passed to the one-argument form is handed straight on and is rejected by the check in the shared body, under the same parameter name. Two comments need mending: the one that says export blocks are skipped entirely, and the file's opening summary, which describes what Save does.

Tests should pin down the default first: the one-argument Save on a DTO with existing blocks and a model without export info leaves both blocks as the same instances. Then, with the flag true, each block should be cleared independently of the other, and a block that the model does have should be written rather than cleared. A register address that is null in the model should still leave the DTO's address alone with the flag on. Finally, a save with the flag on followed by a Load should give a model whose ExportPDFInfo is null.

@@ -3,7 +3,8 @@
  * register addresses and the CSV and PDF export settings. Load builds a model from a DTO. On the
  * way, LoadCore upgrades an older DTO in place, so the caller's DTO is changed too. Save writes
  * the model back into a DTO, creating sub-DTOs only where they are missing, and stamps it as
- * version 3. The explicit interface properties hand out the same concrete objects, typed as
+ * version 3. On request, Save also drops the export blocks that the model no longer has. The
+ * explicit interface properties hand out the same concrete objects, typed as
  * IWritableAddress, IExportCSVModel and IExportPDFModel, for the providers that read the model
  * through IAlertAndEventQueryModel.
  */
@@ -290,6 +291,21 @@
         /// </param>
         public void Save(AlertAndEventQueryInfoDto alertAndEventQueryInfoDto)
         {
+            // By default an export block that only the DTO has is left as it was.
+            this.Save(alertAndEventQueryInfoDto, false);
+        }
+
+        /// <summary>
+        /// 保存DTO对象，并可清除Model中已不存在的导出信息
+        /// </summary>
+        /// <param name="alertAndEventQueryInfoDto">
+        /// 警报和事件列表检索信息
+        /// </param>
+        /// <param name="removeMissingExportInfo">
+        /// 为true时，Model中为null的导出CSV信息和导出PDF信息也会从DTO中清除；寄存器地址不受影响
+        /// </param>
+        public void Save(AlertAndEventQueryInfoDto alertAndEventQueryInfoDto, bool removeMissingExportInfo)
+        {
             // Save writes into a DTO the caller already owns, so a null target is rejected rather
             // than replaced.
             if (alertAndEventQueryInfoDto == null)
@@ -344,8 +360,9 @@
                 this.ControlRegisterAddress.Save(alertAndEventQueryInfoDto.ControlRegisterAddress);
             }
 
-            // The export blocks follow the same pattern: they are created on demand and skipped
-            // entirely when the model has no export info.
+            // The export blocks are created on demand in the same way. When the model has no
+            // export info, the DTO's block is left alone, unless the caller asked for such blocks
+            // to be removed.
             if (this.ExportCSVInfo != null)
             {
                 if (alertAndEventQueryInfoDto.ExportCSVInfo == null)
@@ -355,6 +372,10 @@
 
                 this.ExportCSVInfo.Save(alertAndEventQueryInfoDto.ExportCSVInfo);
             }
+            else if (removeMissingExportInfo)
+            {
+                alertAndEventQueryInfoDto.ExportCSVInfo = null;
+            }
 
             if (this.ExportPDFInfo != null)
             {
@@ -364,6 +385,12 @@
                 }
 
                 this.ExportPDFInfo.Save(alertAndEventQueryInfoDto.ExportPDFInfo);
+            }
+            else if (removeMissingExportInfo)
+            {
+                // The version stamp below keeps a later Load from running its upgrade steps, so
+                // the removed block is not replaced by a default one.
+                alertAndEventQueryInfoDto.ExportPDFInfo = null;
             }
 
             // Stamping version 3 means a later Load of this DTO skips both upgrade steps in
